In the marketplace tax report, the platform breakdown, sales tax by state and Schedule C sections lose their headings when they run onto another page. The rows carry on as bare columns of amounts, and a heading can also be left alone at the foot of a page with its rows overleaf. Each page that carries rows from one of these sections should show that section's heading, including its column titles and explanatory note where it has them, and a heading should never be separated from its first row. Sections that fit on one page should look as they do now.

Each of the three list sections is composed as one Column. The heading band, any note and any column titles are ordinary items in it, and the loop then appends one more item per record. Nothing tells the layout engine that the first few items describe the ones that follow, and that is the root of the problem.

A Column draws each item once and moves on. When the rows run out of space, it resumes on the next page with the next undrawn item, which is another row. The reader of that second page gets a name and a line of right-aligned amounts with nothing above them. In the platform section the figures under "Refunds", "Tax Collected" and "Net Revenue" are impossible to tell apart for certain without turning back.

The same structure causes the stranded heading. A Column may break between any two items, so it is free to break straight after the titles. If the "PLATFORM BREAKDOWN" band needs 12 points of padding plus a line of 11-point text, and about 30 points remain on the page, the band is drawn there and everything it introduces starts overleaf. The break is legal to the engine and useless to the reader.

Length is not a far-fetched condition here. The sales tax loop emits one row for every entry in SalesTaxByState, and each row has 6 points of vertical padding around text that probably takes ten points or more. Fifty states at 16 points each come to 800 points, which is already more than the 792-point height of a portrait Letter page before margins or headings. A seller with nationwide sales should therefore expect this section to spill.

QuestPDF has a layout element made for this, Decoration. Its Before slot is drawn again on every page that the Content slot reaches, and if the content cannot place anything in the space left beside it, the whole element moves to the next page. Both faults come down to that one missing relationship, so I want to state it once per section and not treat repetition and stranding separately.

The lighter tools solve only half of it. ShowEntire would keep a heading with its rows, but it cannot work for a section taller than a page, which is exactly the case that matters most. EnsureSpace would stop the stranded heading, given a guessed height, but would still leave later pages without titles. A real Table with a header would do both, yet it would mean rebuilding every cell's width, padding and background, with plenty of room to shift the look of the report.

So I keep the existing Column code and divide it. Each section's entry method becomes a small Decoration that points at two methods, one composing the heading part and one composing the rows. The entry methods keep their names and parameters, so whatever composes the sections today carries on as before. The heading methods read nothing from the report data, so they can be static, while the row methods need _data and stay instance methods.

I considered one shared helper taking the two parts as delegates. It would save a few lines, but the wrapper is only two statements, and spelling it out in each section lets a reader see at once which methods make up the heading and the rows. It also avoids relying on an extra namespace import for the delegate type, since the file imports only QuestPDF namespaces.

What belongs in the repeated part deserves a thought. For the sales tax section I repeat the italic note as well as the column titles, and for Schedule C I repeat the guidance to verify with a tax professional. Pages of a tax summary get printed and separated, and a caveat that appears only on the first page does not protect the reader of the second. The cost is some height on each continuation page, so a long report may now run to an extra page.

Take two inputs. With two platforms and space to spare, the present code draws the band, the titles and two rows, and the new code draws the same items in the same order, since neither inner Column sets any spacing. With fifty states, the present code draws "Total" and its neighbouring titles once, and the second page opens directly on a state row. The new code opens that page with the heading part and then carries on with the next state.

Row shading needs a check because the loop moves into its own method. The alternate flag is still declared just before the loop and starts as false, so the first row is white and the pattern runs on across page breaks without restarting. A continuation page may therefore open on a shaded row, just as it can today. The comment about matching widths does need to change, because the header and data rows now sit in separate methods, and it should name the method that has to stay in step.

A test should generate the document with enough states to fill more than one page, and assert that every page holding state rows also holds the titles and the note, and that each state appears exactly once and in order. A second case should place a section so that only its band would fit at the foot of a page, and check that the band moves along with the first row. A short report should show each heading once. The tax center view model builds the document from the data object alone, and the constructor it calls is untouched.

@@ -4,7 +4,8 @@
  * table, and Schedule C lines. Title, subtitle and orientation are supplied through overrides of
  * BaseReportDocument, and ComposeContent adds each section only when its part of the data is
  * present. No section computes a total: every amount is read ready-made from the data object and
- * shown through ReportStyles.FormatCurrency. Both tables shade alternate rows.
+ * shown through ReportStyles.FormatCurrency. Both tables shade alternate rows. The platform, sales
+ * tax and Schedule C sections repeat their heading on every page that their rows run onto.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -140,16 +141,29 @@
         });
     }
 
+    /// <summary>
+    /// The section is a Decoration and not a plain Column, because Before is drawn again on every
+    /// page that Content runs onto. It also keeps the header on the same page as the first row.
+    /// </summary>
     private void ComposePlatformBreakdowns(IContainer container)
+    {
+        container.Decoration(decoration =>
+        {
+            decoration.Before().Element(ComposePlatformBreakdownHeader);
+            decoration.Content().Element(ComposePlatformBreakdownRows);
+        });
+    }
+
+    private static void ComposePlatformBreakdownHeader(IContainer container)
     {
         container.Column(column =>
         {
             column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text("PLATFORM BREAKDOWN")
                 .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
 
-            // The header widths must stay equal to the data rows below: 85, 70, 70, 80 and 85
-            // points. The platform name takes the remaining width at relative weight 2, so
-            // changing one side alone misaligns the columns.
+            // The header widths must stay equal to the data rows in ComposePlatformBreakdownRows:
+            // 85, 70, 70, 80 and 85 points. The platform name takes the remaining width at
+            // relative weight 2, so changing one side alone misaligns the columns.
             column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4).Row(row =>
             {
                 row.RelativeItem(2).Text("Platform").FontSize(9).Bold();
@@ -159,7 +173,13 @@
                 row.ConstantItem(80).AlignRight().Text("Tax Collected").FontSize(9).Bold();
                 row.ConstantItem(85).AlignRight().Text("Net Revenue").FontSize(9).Bold();
             });
-
+        });
+    }
+
+    private void ComposePlatformBreakdownRows(IContainer container)
+    {
+        container.Column(column =>
+        {
             // alternate flips after every row. The first row is white, the second uses
             // AlternateRowBg, and so on.
             var alternate = false;
@@ -189,7 +209,20 @@
         });
     }
 
+    /// <summary>
+    /// One row per state can easily fill more than a page, so the header part is repeated on each
+    /// page. It includes the "Not your income" note, so that a page read alone still carries it.
+    /// </summary>
     private void ComposeSalesTax(IContainer container)
+    {
+        container.Decoration(decoration =>
+        {
+            decoration.Before().Element(ComposeSalesTaxHeader);
+            decoration.Content().Element(ComposeSalesTaxRows);
+        });
+    }
+
+    private static void ComposeSalesTaxHeader(IContainer container)
     {
         container.Column(column =>
         {
@@ -213,7 +246,16 @@
                 row.ConstantItem(75).AlignRight().Text("eBay").FontSize(9).Bold();
                 row.ConstantItem(80).AlignRight().Text("Total").FontSize(9).Bold();
             });
-
+        });
+    }
+
+    /// <summary>
+    /// The column widths here must stay equal to those in ComposeSalesTaxHeader.
+    /// </summary>
+    private void ComposeSalesTaxRows(IContainer container)
+    {
+        container.Column(column =>
+        {
             var alternate = false;
             foreach (var st in _data.SalesTaxByState)
             {
@@ -233,7 +275,20 @@
         });
     }
 
+    /// <summary>
+    /// The section title and the "verify with your tax professional" note are repeated on each
+    /// page that the lines run onto.
+    /// </summary>
     private void ComposeScheduleC(IContainer container)
+    {
+        container.Decoration(decoration =>
+        {
+            decoration.Before().Element(ComposeScheduleCHeader);
+            decoration.Content().Element(ComposeScheduleCRows);
+        });
+    }
+
+    private static void ComposeScheduleCHeader(IContainer container)
     {
         container.Column(column =>
         {
@@ -242,7 +297,13 @@
             column.Item().PaddingTop(4).PaddingBottom(4).Text(
                     "This is a guide — verify with your tax professional. Amounts are based on settlement data only.")
                 .FontSize(9).FontColor(ReportStyles.TextSecondary).Italic();
-
+        });
+    }
+
+    private void ComposeScheduleCRows(IContainer container)
+    {
+        container.Column(column =>
+        {
             // Schedule C rows have no column header and no alternating shading. Each row shows the
             // line code in an 80-point column, the description in the flexible middle, and the
             // amount right-aligned in 100 points.
